The poller engine contract spells its integer types two ways: System names such as UInt16, Int64 and UInt32 sit beside C# keywords such as long, sometimes in one signature. Readers have to check that these are the same types. The contract and its comments should use the C# keywords throughout, with no change in types, names or behaviour for implementers and callers.

Three of the checksum members return UInt16, and CalculateChecksumTimetablesForControlPoint takes a long controlPointOID next to two out UInt16 parameters, so a single declaration uses both spellings. UpdatePersonsKeycode takes its OID as Int64, while the control point OIDs nearby are long. SetNewFirmwareData pairs a UInt32 key with a byte value, and GetPersonFromKeyCode takes a UInt32. None of this is wrong to the compiler, but it makes a reader wonder whether Int64 is meant to say something that long does not. It says nothing extra, and the contract is clearer with one spelling.

I settle on the keywords rather than the System names because the surrounding program already leans that way. The engine stores the result of CalculateChecksumSpecialDays in a ushort, and the helper class that implements GetPersonFromKeyCode declares its parameter as uint. Going the other way would mean turning long and byte into Int64 and Byte as well, which is a wider change for a less familiar look. There is a case for UInt16 and UInt32 in code that cares about bit widths, since the name carries the width, but ushort and uint have equally fixed sizes in C#, so nothing is lost.

The change is safe because each keyword is an alias for the same System type. Take a special-day checksum of 65535: today it comes back as a UInt16 and lands in the caller's ushort as 65535, and afterwards it is returned as a ushort with the same value and no conversion. Likewise a key code of 4294967295 fits the UInt32 parameter now and the uint parameter later. Overload resolution, the out parameters and the dictionary's type argument are all unaffected, so an implementation that still writes UInt16 or Int64 keeps satisfying the interface without being touched.

Two comments name the old spellings: the one on CalculateChecksumSecurityLevel says the other checksum methods return a UInt16, and the one on SetNewFirmwareData says the data is keyed by UInt32. Both have to follow the signatures, otherwise they would refer to a name the declarations no longer use. I leave the parameter names alone, including controlUnitOID on CalculateChecksumDrift, which is an odd name for an LDControlPoint. Renaming it could break a caller that uses named arguments, and it is a separate question from how the types are written.

There is no runtime behaviour here for a new unit test to exercise. The useful check is that the whole solution builds with the implementing classes unchanged, since any accidental change of width or signedness, such as short for ushort or int for uint, would make an implementation stop matching the interface. If someone wants it pinned explicitly, a small reflection test could assert that CalculateChecksumKeys still returns System.UInt16 and that the first parameter of UpdatePersonsKeycode is still System.Int64; both hold before and after.

@@ -47,19 +47,19 @@
         void QueueCalculateUsedTimeTablesForControlPoints();
         void CalculateUsedTimeTablesForControlPoint(long controlPointOid);
 
-        UInt16 CalculateChecksumDrift(LDControlPoint controlUnitOID);
-        UInt16 CalculateChecksumKeys(LDControlPoint controlPoint);
+        ushort CalculateChecksumDrift(LDControlPoint controlUnitOID);
+        ushort CalculateChecksumKeys(LDControlPoint controlPoint);
         /// <summary>
-        /// Returns void, unlike the other checksum methods here, which return a UInt16.
+        /// Returns void, unlike the other checksum methods here, which return a ushort.
         /// </summary>
         void CalculateChecksumSecurityLevel(LDControlPoint controlPoint);
-        UInt16 CalculateChecksumSpecialDays();
+        ushort CalculateChecksumSpecialDays();
 
         /// <summary>
         /// Returns two checksums through out parameters: one for the timetables and one for their
         /// exceptions.
         /// </summary>
-        void CalculateChecksumTimetablesForControlPoint(long controlPointOID, out UInt16 checksumTimetables, out UInt16 checksumExceptions);
+        void CalculateChecksumTimetablesForControlPoint(long controlPointOID, out ushort checksumTimetables, out ushort checksumExceptions);
         /// <summary>
         /// The add flag chooses between adding and removing the right; forceAccessRightChange is
         /// optional and defaults to false.
@@ -108,12 +108,12 @@
         byte SpecialDayToControlPointValue(byte day);
 
         /// <summary>
-        /// softwareData is keyed by UInt32 and holds one byte per key.
+        /// softwareData is keyed by uint and holds one byte per key.
         /// </summary>
-        void SetNewFirmwareData(FirmwareUpdateType firmwareType, IDictionary<UInt32, byte> softwareData, FullSoftwareType fullSoftware);
+        void SetNewFirmwareData(FirmwareUpdateType firmwareType, IDictionary<uint, byte> softwareData, FullSoftwareType fullSoftware);
         IUpdateGeneratorContainer GetFirmwareUpdateGenerator();
 
-        void UpdatePersonsKeycode(Int64 personOID, List<dbNoegle> keyList);
+        void UpdatePersonsKeycode(long personOID, List<dbNoegle> keyList);
         void UpdateLicenseRights(LicenseInfoContainer previousLicense);
         void Stop();
         /// <summary>
@@ -159,6 +159,6 @@
     /// </summary>
     public interface IPollerHelperClasses
     {
-        LDPerson GetPersonFromKeyCode(UInt32 keyCode);
+        LDPerson GetPersonFromKeyCode(uint keyCode);
     }
 }
